The start tests can pass on a broken run. A host that never ends is killed after two minutes, and whatever it printed until then is still checked as if all went well; a host that crashes after the expected text goes unnoticed too. Most checks also search the whole print, so text on the wrong screen satisfies them. A run that hangs, dies or stops listening should fail and say what the host told. Tabs, the PIN settings and the purchase's answer should be checked on the screen they belong to, and a reset PIN should stay off on the next run.

The weakness starts in the method that runs the host. It writes the user's lines, writes "quit", waits two minutes, and if the process is still there it calls Kill and carries on to return print.Result. Nothing tells the caller that the run had to be killed. The exit code is never read either, so a host that falls over on its last step looks the same as one that quits in good order.

The purchase test shows what that costs. Suppose the host prints the confirmation once, prints "The ticket could not be bought." and then hangs. Under the present lines the wait runs out, the process is killed, and the returned print holds one match for "Buy for " and the expected description. Both assertions pass and the test is green on a host that had to be shot. With the new lines, ended is false for that same run, and the test fails with a message that the host was still running, followed by the print.

A host that dies early is treated differently again. If it is gone while lines are still being written, WriteLine can throw an IOException about a pipe, which says nothing of the cause. I want to catch that, but swallowing it alone would loosen the test: a host that leaves early with exit code 0 would then slip through. So I keep the line that could not be delivered and fail on it. The three outcomes, still running, gone too early and ended with an error, each get their own assertion, in that order, because after a kill the exit code means nothing of interest.

For those failures to be useful the standard error has to be captured, since that is where an unhandled exception's trace goes. Today only input and output are redirected. I read both streams asynchronously from the start, so neither pipe can fill up and block the host. The price is that error output no longer flows to the console of a passing run; it appears only in a failure message. After a kill I also wait for the exit, so that the readers finish on a process that is really gone.

Requiring exit code 0 rests on the host returning 0 after "quit". That is probably so, as it is what a program does unless it says otherwise, but it still has to be checked against the host. I prefer the strict form to merely mentioning the code in messages, because a crash after the last expected text is exactly what a start test should catch.

The second weakness is that most assertions search the entire print. The tab checks ask for each tab somewhere in the later run, and the check for "Change PIN" would be content with that button on any screen. The print has structure that the tests already lean on: the settings test takes everything from the last "== " as the final screen. I turn that reading into a small helper that cuts the print at every "== ", keeping the order, and replace the substring arithmetic with its last element. Cutting at the same marker, wherever it stands, keeps the final screen the same text as before.

On top of it comes an assertion that one screen, whose first line names a given view model, shows all of the given rows together. For the tabs that means a single MainViewModel screen must show the wallet tab, the shop tab with its star and a third tab. If the wallet tab stood on one screen and the shop tab on another, the present lines would pass, whereas the new check finds no screen with all of them and fails. The separate check on the third tab's title stays as it is. For the PIN, the button has to appear on a SettingsViewModel screen.

I considered driving the host interactively, sending one line and reading its answer before the next. That would tie each answer to its step, but it needs a sure sign of where an answer ends, and I have no such sign to rely on. Cutting the finished print gives most of the benefit and leaves the way the host is fed alone.

In the purchase test the count of one confirmation stays. What it lacks is order: the answer should come on a screen after the confirmation, not beside it. I find both positions and require the confirmation to lie between 0 and one before the answer. A missing confirmation gives -1 and an answer on the same screen gives an upper bound below the confirmation, so both fail.

The settings test ends when the switch reads off, which only shows what that process believes. Since the data directory is shared by the runs of one test, a second run with no input can tell whether the change was kept: its first screen should be the main one. The app probably opens on something else while a PIN is set, so this pins down that the reset survives a restart, and incidentally that the skipped onboarding does not return.

Because several checks now hang on the cutting helper, it deserves a test of its own, on a short made-up print with two screens. It pins that the pieces join up to the whole print again, that rows are found under their own view model, and that text from the other screen makes the assertion throw. Without that last part, a helper that accidentally searched everything would bring the old looseness back unseen.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The host example in a process of its own (the app is one per process), as README's start
-        /// command runs it, with no server answering (or the stand-in); the user's lines on its input. Its print.
+        /// command runs it, with no server answering (or the stand-in); the user's lines on its input.
+        /// The print of a run that took every line and ended by itself without an error; any other fails the test.
         /// </summary>
         private string Run(params string[] lines) => RunAgainst(null, lines);
 
@@ -34,7 +35,7 @@
             var url = server ?? "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port;
             closed.Stop();
 
-            var host = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var host = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             host.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Ralranor.App.Norravia.Host.dll"));
             host.ArgumentList.Add("--data");
             host.ArgumentList.Add(_data);
@@ -42,13 +43,35 @@
             host.Environment["SSO_SERVER_URL"] = url;
             using var process = Process.Start(host);
             var print = process.StandardOutput.ReadToEndAsync();
-            foreach (var line in lines)
-                process.StandardInput.WriteLine(line);
-            process.StandardInput.WriteLine("quit");
-            if (!process.WaitForExit(TimeSpan.FromMinutes(2)))
+            var errors = process.StandardError.ReadToEndAsync();
+            string refused = null;
+            foreach (var line in lines.Append("quit"))
+            {
+                try { process.StandardInput.WriteLine(line); }
+                catch (IOException) { refused = line; break; }
+            }
+            var ended = process.WaitForExit(TimeSpan.FromMinutes(2));
+            if (!ended)
+            {
                 process.Kill(true);
+                process.WaitForExit();
+            }
+            var told = "\nPrint:\n" + print.Result + "\nErrors:\n" + errors.Result;
+            Assert.True(ended, "The host was still running two minutes after its last line." + told);
+            Assert.True(refused == null, "The host was gone, with exit code " + process.ExitCode + ", before \"" + refused + "\"." + told);
+            Assert.True(process.ExitCode == 0, "The host ended with exit code " + process.ExitCode + "." + told);
             return print.Result;
         }
+
+        /// <summary>The print cut into its screens, in order: each from its "== " head up to the next one's.</summary>
+        private static string[] Screens(string print) =>
+            Regex.Split(print, "(?=== )").Where(screen => screen.StartsWith("== ", StringComparison.Ordinal)).ToArray();
+
+        private static string Head(string screen) => screen.Split('\n')[0];
+
+        /// <summary>One screen of the print, its head naming the view model, shows all the rows together.</summary>
+        private static void AssertShows(string print, string viewModel, params string[] rows) =>
+            Assert.Contains(Screens(print), screen => Head(screen).Contains(viewModel) && rows.All(row => screen.Contains(row)));
 
         // Norravia's launcher activity starts the program: onboarding on the first run, swiped to
         // its last page and done; once tracking is answered, the main screen with its three tabs
@@ -70,8 +93,9 @@
             Assert.DoesNotContain("== dialog", later);
             // About's "Send error logs" hands the mail with the logs to Android.
             Assert.Contains("== handed to Android: android.intent.action.SEND  to support@example.com \"Error logs of", later);
-            Assert.Contains("NavigationMenu/0 (tab) \"Wallet\"", later);
-            Assert.Contains("NavigationMenu/1 (tab) \"Shop\" *", later);
+            // The three tabs stand together on the main screen, the shop's picked.
+            AssertShows(later, "MainViewModel",
+                "NavigationMenu/0 (tab) \"Wallet\"", "NavigationMenu/1 (tab) \"Shop\" *", "NavigationMenu/2 (tab)");
             Assert.Contains("NavigationMenu/2 (tab) \"MyNorravia\"", later);
             // The version's secret taps open the developer menu, whose log levels go by the names it offers.
             Assert.Contains("(Button) \"LogLevel - Debug\"", later);
@@ -86,11 +110,15 @@
             var print = RunAgainst(_server.Url, "tap SkipButtonCommand", "tap Item.ButtonCommand/1", "tap OkCommand", "tap NavigationMenu/2", "tap LoginCommand",
                 "tap Item.ButtonCommand/3", "tap Item.StateChangedCommand/3", "type Pin 1234", "type Pin 1234", "tap Item.ButtonCommand/3",
                 "type Item.Text/1 Secret2024", "tap Item.ButtonCommand", "tap Item.ButtonCommand/3");
-            Assert.Contains("Item.ButtonCommand/2 (Button) \"Change PIN\"", print);
+            AssertShows(print, "SettingsViewModel", "Item.ButtonCommand/2 (Button) \"Change PIN\"");
             Assert.Contains("view model ResetPinViewModel", print);
-            var settings = print.Substring(print.LastIndexOf("== ", StringComparison.Ordinal));
+            var settings = Screens(print).Last();
             Assert.StartsWith("== GenericViewModelActivity (activity), view model NorraviaSettingsViewModel", settings);
             Assert.Contains("Item.StateChangedCommand/3 (Switch) \"\" off", settings);
+
+            // The PIN stays off: the next run opens on the main screen.
+            var later = RunAgainst(_server.Url);
+            Assert.Contains("MainViewModel", Head(Screens(later).First()));
         }
 
         // A signed-in user buys now with a new Google Pay pay method: the confirmation's "Buy now"
@@ -103,6 +131,24 @@
                 "tap NavigationMenu/1", "tap SelectItemCommand/2", "tap BuyTicketCommand", "tap Item.ButtonCommand/1", "tap Item.ButtonCommand", "tap Item.ButtonCommand");
             Assert.Single(Regex.Matches(print, "Description \\(TextView\\) \"Buy for "));
             Assert.Contains("Description (TextView) \"The ticket could not be bought.", print);
+            // The answer has a screen of its own, after the confirmation's.
+            var screens = Screens(print);
+            var confirmation = Array.FindIndex(screens, screen => screen.Contains("Description (TextView) \"Buy for "));
+            var answer = Array.FindIndex(screens, screen => screen.Contains("Description (TextView) \"The ticket could not be bought."));
+            Assert.InRange(confirmation, 0, answer - 1);
+        }
+
+        // The checks above rest on this: rows count only on the screen they are asked of.
+        [Fact]
+        public void AssertShows_TakesNoRowFromAnotherScreen()
+        {
+            const string print = "== MenuView (activity), view model MenuViewModel\n  Name (TextView) \"Tea\"\n"
+                + "== dialog, view model OrderViewModel\n  Name (TextView) \"Milk\"\n";
+            Assert.Equal(2, Screens(print).Length);
+            Assert.Equal(print, string.Concat(Screens(print)));
+            AssertShows(print, "MenuViewModel", "\"Tea\"");
+            AssertShows(print, "OrderViewModel", "\"Milk\"");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShows(print, "OrderViewModel", "\"Milk\"", "\"Tea\""));
         }
     }
 }
